Looking up a variable, an object or a binding provider reference on an economy creates several short-lived heap objects per call, on top of the scan itself. In a Unity game, lookups repeated during play turn that into garbage collector pressure. Make these lookups stop producing this garbage of their own, while returning exactly the same results, including which entry wins when names are duplicated.

All three lookups are built as `Where(...).FirstOrDefault()` with a lambda that captures the method's arguments. Every call therefore allocates a closure object, a delegate and the `Where` iterator before a single entry is compared. `GetVariable` costs more still, because it filters `variables`, a sequence that joins the subscribed and auxiliary entries, so the joining iterator and its enumerators come on top. None of this depends on the data: an economy with one variable pays the same overhead. The provider lookup is called from the economy service with `provider.GetType()` and `provider.GetEconomyID()`, and name lookups are probably repeated whenever equations are evaluated, though I have not measured how often.

I replace the queries with indexed `for` loops over the backing lists. A dictionary keyed by name looks tempting, but these lists are serialized and a variable's name can probably change from elsewhere, so a cached index would need invalidation that I can't guarantee from here. It would also have to reproduce the rule for duplicate names. A plain loop stays linear but drops the iterators, closures and delegates, and it always reads the current contents. I prefer indexing to `foreach` because some older Unity compilers box the list enumerator, which would bring part of the garbage back.

For variables, a small private helper, `FindByName`, scans one list, and `GetVariable` tries the subscribed list and then the auxiliary one. Say the subscribed names are "gold" and "wood" and the auxiliary names are "wood" and "tax". Today "wood" yields the subscribed entry, "tax" yields the auxiliary one after four comparisons, and "stone" yields null. With the loops, "wood" still matches at index 1 of the subscribed list and the auxiliary list is never touched, "tax" is found at index 1 of the second scan, and "stone" falls through both to null.

The null behaviour needs care. The provider lookup skips null references, and its condition keeps the same tests in the same order, so `providerType` is still read before `providerID`. The other two lookups don't skip null entries: a null entry reached before a match throws today, and it still does, since I have no reason to hide a broken asset here. In `GetVariable` I join the two scans with `??`, which is a pure reference check. That is right because `FindByName` returns null only when nothing matched, so Unity's own equality for destroyed objects never has to be consulted.

The summary comment at the top mentions `FirstOrDefault`, and the comment in `GetVariable` explains precedence through `variables`, so both need rewording. A test should pin down that a subscribed variable beats an auxiliary one of the same name, that the first of two equal names within one list wins, that unknown names give null, and that a provider reference with the right type but a different ID is passed over. Reading `name` may itself allocate a string if it comes from a Unity object; that cost remains.

@@ -3,8 +3,8 @@
  * modifier priority order and binding-provider references in serialized lists hidden from the
  * inspector, and exposes them through read-only views. The variables view lists subscribed
  * property variables before auxiliary ones, and bindableItems appends subscribed objects after
- * that, so name lookups scan subscribed variables first. Each lookup returns the first match via
- * FirstOrDefault and gives null when nothing matches.
+ * that; name lookups scan subscribed variables first too. Each lookup walks the backing lists by
+ * index and returns the first match, or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,15 @@
         {
             // Null entries are skipped, and Type equality is exact, so a subclass of providerType
             // does not match; gives null when no reference has both that type and that ID.
-            return _bindingProviderReferences.Where(reference => reference != null && reference.providerType == providerType && reference.providerID == id).FirstOrDefault();
+            for (int i = 0; i < _bindingProviderReferences.Count; i++)
+            {
+                EconomyBindingProviderReference reference = _bindingProviderReferences[i];
+                if (reference != null && reference.providerType == providerType && reference.providerID == id)
+                {
+                    return reference;
+                }
+            }
+            return null;
         }
 
         [SerializeField, HideInInspector] private List<EconomyModifierPriority> _modifierPriorities = new List<EconomyModifierPriority>();
@@ -87,13 +95,33 @@
         public EconomyVariable GetVariable(string varRef)
         {
             // Matches on the object name; with a duplicate name the subscribed variable wins over
-            // an auxiliary one, because variables lists subscribed ones first.
-            return variables.Where(variable => variable.name == varRef).FirstOrDefault();
+            // an auxiliary one, because the subscribed list is scanned first.
+            return FindByName(_subscribedPropertyVariables, varRef) ?? FindByName(_auxVariables, varRef);
+        }
+
+        // Plain indexed loop instead of LINQ, so a lookup allocates no closure or iterator.
+        private static EconomyVariable FindByName(List<EconomyVariable> list, string varRef)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].name == varRef)
+                {
+                    return list[i];
+                }
+            }
+            return null;
         }
 
         public EconomyObject GetObject(string objRef)
         {
-            return subscribedObjects.Where(obj => obj.identifier == objRef).FirstOrDefault();
+            for (int i = 0; i < _subscribedObjects.Count; i++)
+            {
+                if (_subscribedObjects[i].identifier == objRef)
+                {
+                    return _subscribedObjects[i];
+                }
+            }
+            return null;
         }
         
         internal int GetPriorityRank(EconomyModifierPriority priority)
